The code that builds the parameter tree creates the default-value entry in two separate branches: once for parameters with a value list and once for those without. The two copies differ only in small ways that are easy to miss. The lookup of a saved value also tests the description inside a nested condition that never affects the result. Please simplify this so that the default-value entry is created in one place and the matching rule reads as one condition. The tree, its order, the checked states and the matches must stay exactly as they are today.

AddParamTreeNode has two paths that both end in a node for the default-value label. When param.DefaultValues has entries, the method builds a ParameterUserValue from defaultValueLabel, but only if param.AllowCustomValues is true, and then adds the resulting node. When DefaultValues is empty, it builds another ParameterUserValue from the same label, passes it to the same CreateTreeNode, and adds that node after forcing two properties on it.

The two constructions look different because one passes the literal true as the editable argument and the other passes param.AllowCustomValues. They are in fact the same call. The first one sits inside an if on AllowCustomValues, so the value there can only be true. Anyone who changes how the default-value entry is built has to find both places and work this out again.

The early return adds to the difficulty. The list branch expands the parent and leaves, and a comment has to explain that the code below is only for parameters without a list. The node variable is declared at the top of the method, far from the only branch that assigns it. Both are signs that one decision, namely whether there is a value list, is expressed through the layout of the method when it could have a name.

I want to name that decision hasValuesList and build the default-value entry once, under the condition that custom values are allowed or that there is no list. Inside that block, the forced Checked and the hidden checkbox apply only when there is no list. The loop over the listed values, the group checkbox, the image and the sort stay under hasValuesList. A single parent.Expand at the end then serves both cases.

I considered moving the construction into a small helper and keeping the two branches. That would remove the repeated constructor call, but the early return and the two call sites would remain, and a reader would still have to compare the conditions around them. Because the arguments are identical once AllowCustomValues is passed in both cases, merging the blocks is simpler and needs no new method.

The order of operations matters here, so I check it for each case. With a list, the default-value node is still added before the listed values, and parent.Nodes.Sort still runs after all of them, so the sort receives the same sequence. Without a list, Checked and CheckBoxVisible are still set before the node is added to the parent. Expand is still the last call on both paths, and for a list it still follows the sort.

Take a parameter with the listed values "A" and "B" and AllowCustomValues set to false. The present code skips the default-value entry and adds two nodes. In the new code, false or not true gives false, so the entry is skipped again and the same two nodes are added. With an empty list and AllowCustomValues still false, the present code adds one entry that is not editable, checked, and without a visible checkbox. The new condition is true because hasValuesList is false, the editable argument is false, and the same two properties are forced.

IsParamValueSelected has a similar problem on a smaller scale. It compares the node text with Description only when Description differs from Value.ToString(), and then compares the text with Value.ToString() in any case. The outer test changes nothing: if the two strings are equal, a match on one is a match on the other, and both comparisons return the same paramDiscreteValue. The rule is simply that the text equals either the value or the description.

For a saved entry with Value "3" and Description "Paris", the text "Paris" matches today through the nested comparison, and "3" matches through the second one. With a single condition, "3" matches on its first half and "Paris" on its second half. The text "Lyon" fails both comparisons before and after, so the loop moves on to the next saved entry. An entry whose value and description are both "Paris" matches "Paris" and nothing else in either version.

I put the Value.ToString() comparison first on purpose. The present code always evaluates Value.ToString() before it can return anything, so an entry with a null Value throws whatever its description is. Testing the description first would let such an entry match quietly, which is a change in behaviour that I do not want to bring in with a cleanup. The order inside one entry cannot affect which entry is returned, because both halves return the same object. The method is public, so its signature stays as it is, and its summary should state the rule, including that the first match wins.

CreateTreeNode uses that lookup to decide whether a node starts out checked. It has a four-line if that only sets Checked to true when paramUsedValue is not null, which can be a direct assignment of the comparison. The one difference is that Checked is now also assigned false for a node with no saved value. The node has just been created at that point and a new node is presumably unchecked, so this should have no effect, but it is worth confirming against the AdvTree library.

A test should pin down the four combinations of an empty or filled value list with AllowCustomValues on or off, checking the number of nodes, their order after the sort, and the Checked and CheckBoxVisible values of the default-value entry. A second group should cover the lookup: a match by value, a match by description, equal value and description, no match, and two saved entries that both fit, where the first must be returned. The comments that describe the early return and the description being tried first would become false, so they have to be reworded together with the code.

@@ -37,7 +37,6 @@
         //Si le param est null on sort
         if (param == null) return;
 
-        Node? node;
         var parent = new Node(param.PromptText);
 
         //Get the id of Crystal Report Parameter
@@ -49,19 +48,31 @@
         // This label names the free-value node, and that node's second cell holds the typed value.
         var defaultValueLabel = Traduction.TradWord(DictionaryValue.LABEL_DEFAULT_VALUE);
 
+        var hasValuesList = ((ArrayList)param.DefaultValues).Count > 0;
+
+        //Si on peut saisir une valeur libre, ou si le param n'a pas de valuesList
+        if (param.AllowCustomValues || !hasValuesList)
+        {
+            // The entry is editable only when custom values are allowed. An editable node gets a
+            // second cell, so ProcessParameterValue sends the cell text instead of the label.
+            var defaultValueForLabel = new ParameterUserValue(defaultValueLabel, string.Empty, param.AllowCustomValues);
+            var defaultValueNode = CreateTreeNode(param, paramUserValue, defaultValueForLabel);
+
+            if (!hasValuesList)
+            {
+                // With no value list the single node is always treated as chosen and its checkbox
+                // is hidden. The user cannot leave it unanswered, only edit it when custom values
+                // are allowed.
+                defaultValueNode.Checked = true;
+                defaultValueNode.CheckBoxVisible = false;
+            }
+
+            parent.Nodes.Add(defaultValueNode);
+        }
+
         //Check if the param has ValuesList, and create the node with this values
-        if (((ArrayList)param.DefaultValues).Count > 0)
-        {
-            //Si on peut saisir une valeur libre
-            if (param.AllowCustomValues)
-            {
-                // The free-value entry is editable and starts empty. Its node gets a second cell,
-                // so ProcessParameterValue sends the cell text instead of the label.
-                var defaultValueForLabel = new ParameterUserValue(defaultValueLabel, string.Empty, true);
-
-                parent.Nodes.Add(CreateTreeNode(param, paramUserValue, defaultValueForLabel));
-            }
-
+        if (hasValuesList)
+        {
             //Loop in param Values
             foreach (ParameterDiscreteValue paramDiscreteValue in (ArrayList)param.DefaultValues)
             {
@@ -85,21 +96,8 @@
             // Sorting mixes the free-value node in among the listed values by text. It is not
             // pinned to the top.
             parent.Nodes.Sort();
-            parent.Expand();
-            // A parameter with a value list stops here. The single default node below is only for
-            // parameters without a list.
-            return;
-        }
-
-        //Creation des valeurs par default pour les params qui n'ont pas de valuesList
-        var nodeParamValue = new ParameterUserValue(defaultValueLabel, string.Empty, param.AllowCustomValues);
-        node = CreateTreeNode(param, paramUserValue, nodeParamValue);
-        // With no value list the single node is always treated as chosen and its checkbox is
-        // hidden. The user cannot leave it unanswered, only edit it when custom values are
-        // allowed.
-        node.Checked = true;
-        node.CheckBoxVisible = false;
-        parent.Nodes.Add(node);
+        }
+
         parent.Expand();
     }
 
@@ -152,7 +150,8 @@
     }
 
     /// <summary>
-    /// Finds the saved value matching a node's text. Null input gives null.
+    /// Finds the first saved value whose Value or Description equals a node's text. Null input
+    /// gives null.
     /// </summary>
     public static ParameterDiscreteValue IsParamValueSelected(ParameterField paramUserValue, string valueName)
     {
@@ -160,18 +159,10 @@
 
         foreach (ParameterDiscreteValue paramDiscreteValue in (ArrayList)paramUserValue.CurrentValues)
         {
-            // When a description differs from the value, the node may show the description, so
-            // that is tried first. For example, value "3" with description "Paris" matches "Paris"
-            // or "3".
-            if (paramDiscreteValue.Description != paramDiscreteValue.Value.ToString())
-            {
-                if (valueName == paramDiscreteValue.Description)
-                {
-                    return paramDiscreteValue;
-                }
-            }
-
-            if (valueName == paramDiscreteValue.Value.ToString())
+            // The node may show either the value or its description. For example, value "3" with
+            // description "Paris" matches "Paris" or "3".
+            if (valueName == paramDiscreteValue.Value.ToString()
+                || valueName == paramDiscreteValue.Description)
             {
                 return paramDiscreteValue;
             }
@@ -226,10 +217,7 @@
 
         // Si la selection de celle-ci est coché
         var paramUsedValue = IsParamValueSelected(paramUserValue, result.Text);
-        if (paramUsedValue != null)
-        {
-            result.Checked = true;
-        }
+        result.Checked = paramUsedValue != null;
 
         //Si il y'a des valeurs editables dans parametre
         if (paramDiscreteValue.IsEditable)
